Summoned items always spawn in the order they were requested, so an item that matters right now waits behind everything already queued. Let a caller ask for a summon to go ahead of the waiting items, with several copies kept together. Existing calls must behave as they do today, and no queued item may be lost or spawned twice because another jumped ahead, even when the request arrives mid-spawn.

Summon builds one SummonItemSaveData per copy and always puts it at the end of _summon_list, while SummonRoutine always spawns the entry at index 0. That makes the queue strictly first in, first out. A caller has no say in it: the later a request arrives during a busy stretch, the longer its item takes to appear, whatever its importance.

I want the choice to sit on the request itself, so Summon gets an optional last argument, is_urgent, which defaults to false. Existing four-argument calls still compile and still append. An urgent request inserts copy number i at index i, so the copies form one block at the head. With A, B and C waiting, a request for two of item 7 gives A, B, C, 7, 7 today; marked urgent, it gives 7, 7, A, B, C. A second urgent request goes ahead of the first one's remaining copies. Keeping urgent requests in arrival order among themselves would need a separate count of urgent entries at the head, and that count could drift from the list if anything else touches it. A second queue would have the same cost plus another place where pending items live. The plain rule seems the better trade.

Inserting at the head exposes an assumption in the routine. It reads index 0, calls BattleUnitItemBase.SummonItem, then removes index 0, which is right only while nothing lands in front during that call. Suppose A and B are queued and spawning A leads to an urgent request for item 7. The list becomes 7, A, B, and RemoveAt(0) would throw away 7 and leave A to spawn again. So I hold on to the entry being spawned and remove that entry afterwards, which leaves 7, B.

Removing the entry before the spawn would also cure this, but it changes what the list holds while SummonItem runs, and an exception there would then lose the entry. The entry type's name suggests that the list is probably tied to saved progress, so I prefer to leave it queued until its spawn has returned, as now. If SummonItemSaveData turns out to be a value type, Remove matches by content, and dropping an identical entry instead makes no difference to what spawns.

An urgent request made while the loop is waiting needs nothing more, because index 0 is read after the wait. On an empty queue, urgent and ordinary requests give the same list, and a num of 0 still adds nothing. The comment saying that later calls only append stops being true and has to be reworded. Tests should pin the default order, the order after an urgent request with several copies, two urgent requests in a row, and an urgent request raised from inside a spawn, where every item must appear exactly once.

@@ -33,7 +33,9 @@
         StartCoroutine(SummonRoutine());
     }
 
-    public void Summon(int item, int num, int elm, float value)
+    // is_urgent puts the new entries ahead of everything still waiting, including entries left
+    // from an earlier urgent call. Otherwise they go to the end of the queue.
+    public void Summon(int item, int num, int elm, float value, bool is_urgent = false)
     {
         for(int i=0; i<num; i++)
         {
@@ -41,7 +43,10 @@
             savedata.quest_item_id = item;
             savedata.element = elm;
             savedata.value = value;
-            _summon_list.Add(savedata);
+            if(is_urgent)
+                _summon_list.Insert(i, savedata);
+            else
+                _summon_list.Add(savedata);
         }
         // Adds num copies of the entry. If num is 0 or less, nothing is added, and the routine
         // started here exits at once on an empty queue.
@@ -49,8 +54,8 @@
 	}
     System.Collections.IEnumerator SummonRoutine()
     {
-        // The _on_routine guard keeps a single loop running. Later calls only append, and the
-        // running loop picks their entries up.
+        // The _on_routine guard keeps a single loop running. Later calls only add to the queue, at
+        // the end or at the front, and the running loop picks their entries up.
         if(_on_routine)
             yield break;
         _on_routine = true;
@@ -62,13 +67,16 @@
             // Rechecks the queue after the wait, since the list can change during it.
             if(_summon_list.Count <= 0)
                 break;
+            SummonItemSaveData current = _summon_list[0];
             BattleUnitItemBase.SummonItem(
-                            _summon_list[0].quest_item_id,
-                            _summon_list[0].element,
-                            _summon_list[0].value
+                            current.quest_item_id,
+                            current.element,
+                            current.value
                         );
 
-            _summon_list.RemoveAt(0);
+            // Removes the spawned entry itself, not index 0: an urgent summon made during the
+            // spawn would have taken the front of the queue.
+            _summon_list.Remove(current);
         }
         _on_routine = false;
     }
